A status message that contains a comma cannot be passed as part of a status string today. The conversion pairs parts by position, so one extra comma shifts everything after it, and the conversion usually throws. Messages with commas should arrive whole, with their commas and spacing intact, and later entries should still be recognised. Every string that converts today must give the same list. An unknown type name at the start, or a type name with no message, must still fail. It is acceptable that an unrecognised name later in the string becomes part of the preceding message instead of failing.

The string conversion splits its input on every comma and walks the result two parts at a time. The part at an even index is parsed as a StatusType, and the part after it becomes the message. That works only while no message contains a comma, and the comment above the split says as much: each extra comma shifts the pairing of everything after it. Status messages are sentences meant for people, so commas in them are ordinary, and the restriction sits badly with what the type is for.

I take the names T1 and T2 from the existing comment as two valid members. With "T1,Disk full, please check,T2,second" the split gives five parts: "T1", "Disk full", " please check", "T2" and "second". The present loop reads T1 with "Disk full", then hands " please check" to Enum.Parse, which throws ArgumentException. Nothing is returned, not even the entry that was read correctly.

What I want from that input is two entries: T1 with "Disk full, please check" and T2 with "second". The information is there, because "T2" is recognisably a type name and " please check" is not. So a message can run on until the next part that names a StatusType, and the commas that the split consumed are put back between the joined parts.

The obvious alternative is an escape, such as a backslash before a comma or quotes around a message. I decide against it because both characters are legal message text today. A message holding a Windows path, or one that starts with a quotation mark, converts literally now and would come out altered. Escaping would also help only those callers who learn to write it, whereas recognising the type names helps strings that are already written naturally.

Compatibility is the main constraint, and Enum.Parse is more generous than it looks. It trims surrounding white space and accepts a numeric value as well as a name. A string such as "T1,first,2,second" therefore converts today, with the second entry's type given as a number. If I went by names alone, that string would turn into a single entry with the message "first,2,second", a silent change for an input that is accepted now.

I therefore make the decision in two steps. First I ask whether the parts form plain pairs from start to end: an even number of parts, with every even position acceptable to Enum.Parse. That is the same condition under which the present loop finishes without throwing on its type names or its indexing. If it holds, the parts are read by position exactly as before, so "T1,first,T2,second" still gives its two entries. Only strings that fail this check reach the new reading.

To answer that question I call Enum.Parse and catch ArgumentException and OverflowException, the latter for a number too large for the enum. Exceptions used as a test are not elegant, but this way the check agrees by construction with the parsing that follows. A hand-written imitation of the trimming and numeric rules could drift from it, and I do not know that the generic TryParse is available on the framework version this project targets.

In the new reading I am deliberately stricter about what starts an entry. A later part counts only if, once trimmed, it is a defined member name according to Enum.IsDefined, which is case-sensitive just as the present parse is. Numbers do not count there. Take "T1,Total is 1,000": its parts are "T1", "Total is 1" and "000", and Enum.Parse would happily accept "000" as a number. By names only, the result is one T1 entry with "Total is 1,000"; today the same string runs past the end of the array.

The part directly after a type is always message text, whatever it says. That matches the positional rule, and it means a message may begin with a word that happens to be a type name. From the part after that, names are looked for. The joining uses a StringBuilder, which needs only System.Text, and nothing is trimmed from the message, so " please check" keeps its leading space and the text comes back exactly as it was written.

Failures that point at a malformed string stay. A first part that is not a status type goes to Enum.Parse in either reading and throws as it does now, and so does an empty string, since its only part is empty. A type name at the very end, as in "T1,first,T2", still starts an entry and still runs past the array when its message is fetched. I could fold that name into the previous message, but that would hide a missing message, which is more likely a mistake than a sentence ending that way.

Some inputs do stop failing, and that is the price of the approach. In "T1,first,Bad,second", where "Bad" is no member, the result is now a single T1 entry with the message "first,Bad,second". A trailing comma, as in "T1,first,", becomes part of the message as well. There is no way to tell a mistyped name from a message word, so I accept this and state it in the comments.

One ambiguity remains, and I leave it documented. When a message holds a comma-delimited piece that is itself a type name, that piece starts a new entry. A bare number can do the same when the whole string happens to read as plain pairs: "T1,Copied 3, 4, done" gives two entries today and will go on giving those two. Changing that would mean altering results that are accepted now, and I have no grounds to do so.

The structure follows from this. Convert keeps the null handling and the returned list, picks a reading, and leaves the work to small private static methods that fill the list it passes in. The comma becomes a private constant because it is now used both to split and to rejoin, and the two must agree. The comments that say a message cannot contain a comma have to go too, since they would become false, and the class gets a summary of the format.

Tests should pin down both sides. For compatibility: plain pairs, a numeric type in a later position, a type name with a leading space, and the failures for an unknown first name and a missing last message. For the new behaviour: a comma in the first message with an entry after it, one in the last message, several commas in one message, a thousands separator, and a message whose first word is a type name. Each should compare the exact message text, spaces included, as well as the number of entries.

@@ -1,7 +1,8 @@
 /*
  * Two property display types turn raw values into the type each one reports as FrameworkType, and
  * each reads its DisplayName from a resource manager tied to its own class. StatusMsgsDisplayType
- * turns a comma-separated string of status-type and message pairs into a List<StatusMsg>.
+ * turns a comma-separated string of status-type and message pairs into a List<StatusMsg>; a message
+ * may itself contain commas, and then runs on until the next part that names a status type.
  * AssetToInventoryComputerMergeDisplayType passes a DuplicateComputerMergeCondition through
  * unchanged. It also writes that value to a parameterValue XML element by its enum name and parses
  * it back from the same element.
@@ -27,8 +28,17 @@
 namespace Brareza.AssetContractCommon.Operation.DisplayType
 {
     [Guid("c8c8cce3-a828-4bf1-bd6e-2cb93985c668")]
+    /// <summary>
+    /// Reads strings of the form "T1,first,T2,second", where T1 and T2 are StatusType names. A
+    /// message may contain commas: "T1,first, and more,T2,second" gives the messages
+    /// "first, and more" and "second". There is no escaping, so a piece of a message that stands
+    /// between commas and is itself a StatusType name starts a new entry.
+    /// </summary>
     public class StatusMsgsDisplayType:BasePropertyDisplayType
     {
+        // Splits the string into parts and rejoins the parts of a message that contained commas.
+        private const char PartSeparator = ',';
+
         /// <summary>
         /// Only string input is declared convertible, and Convert returns an empty list for
         /// anything that is not a string.
@@ -41,7 +51,8 @@
             }
         }
 
-        // Converts a comma separated list of status type and message pairs into a status message list
+        // Converts a comma separated list of status type and message pairs into a status message list.
+        // Throws when the string does not begin with a status type or when a type has no message.
         public override object Convert(object from)
 		{
             // The list is returned even when from is null or not a string, so callers get an empty
@@ -50,19 +61,18 @@
             string strType = from as string;
             if (strType != null)
             {
-                // The split has no escaping, so a message cannot contain a comma; each extra comma
-                // shifts the pairing of everything after it.
-                string[] strParameters = strType.Split(new char[] { ',' });
-        
-                // The loop steps by two: an even index holds a StatusType name and the next index
-                // holds its message, so "T1,first,T2,second" gives two entries. With an odd count
-                // of parts, the index i + 1 runs past the end of the array and throws.
-                for (int i = 0; i < strParameters.Length; i=i+2)
-                {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // that is not a StatusType member.
-                    StatusType typeName = (StatusType) Enum.Parse(typeof(StatusType), strParameters[i]);
-                    statusList.Add(new StatusMsg(typeName, strParameters[i + 1]));
+                // The split also cuts messages at their own commas, so the parts alone do not say
+                // which of them belong together.
+                string[] strParameters = strType.Split(new char[] { PartSeparator });
+
+                // A string that reads as plain pairs from start to end always keeps that reading.
+                if (IsPlainPairList(strParameters))
+                {
+                    ReadPlainPairs(strParameters, statusList);
+                }
+                else
+                {
+                    ReadPairsWithCommas(strParameters, statusList);
                 }
             }
             return statusList;
@@ -88,6 +98,85 @@
         {
             get { return typeof(List<StatusMsg>); }
         }
+
+        #region Status string parsing
+        // True when the parts alternate strictly between a status type and a one-part message.
+        private static bool IsPlainPairList(string[] parts)
+        {
+            if (parts.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i = i + 2)
+            {
+                if (!CanParseStatusType(parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ReadPlainPairs(string[] parts, List<StatusMsg> statusList)
+        {
+            for (int i = 0; i < parts.Length; i = i + 2)
+            {
+                statusList.Add(new StatusMsg(ParseStatusType(parts[i]), parts[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// The part after a type is always message text; the message then runs on until the next
+        /// part that names a status type. A type at the very end has no message, and the index
+        /// past the end of the array throws.
+        /// </summary>
+        private static void ReadPairsWithCommas(string[] parts, List<StatusMsg> statusList)
+        {
+            int index = 0;
+            while (index < parts.Length)
+            {
+                StatusType typeName = ParseStatusType(parts[index]);
+                StringBuilder message = new StringBuilder(parts[index + 1]);
+                index = index + 2;
+                while (index < parts.Length && !IsStatusTypeName(parts[index]))
+                {
+                    message.Append(PartSeparator);
+                    message.Append(parts[index]);
+                    index = index + 1;
+                }
+                statusList.Add(new StatusMsg(typeName, message.ToString()));
+            }
+        }
+
+        // Enum.Parse is case-sensitive here, ignores surrounding white space and also accepts numbers.
+        private static StatusType ParseStatusType(string part)
+        {
+            return (StatusType)Enum.Parse(typeof(StatusType), part);
+        }
+
+        private static bool CanParseStatusType(string part)
+        {
+            try
+            {
+                ParseStatusType(part);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Numbers do not count here, so that "1,000" inside a message stays in one piece.
+        private static bool IsStatusTypeName(string part)
+        {
+            return Enum.IsDefined(typeof(StatusType), part.Trim());
+        }
+        #endregion
     }
 
 
